When play in the hero drink event ends in success, the guide can stay on screen over the result, although the KO ending dismisses it. The camera button is also left as it was, so in either ending the player may still be able to switch the camera while the closing sequence is starting, or go into it with camera mode on. Both endings should close play the same way: guide dismissed, camera mode left, and camera control refused until the next play begins. Touch handling and the result and KO sequences themselves should otherwise stay as they are.

Play ends in one of two ways, through GotoResult or GotoKO. Today both do the same first steps: they stop m_coroutineTouch and m_coroutineWait if those are set, silence the swipe sound with UpdateSwipeSe(false), switch m_update to Update_Idle and start their own coroutine. Neither does anything about the guide or the camera. The guide is dismissed only in CoroutineKO, where Exit is called on m_guide right after the RESULT01 section is started.

So the guide depends on which ending the player gets. Suppose the guide is still up when play succeeds. GotoResult runs, m_guide is not null, and nothing in that method calls Exit, so the guide carries on beneath or over the success display. With the same guide and a KO, CoroutineKO dismisses it. I see no reason for that difference; it looks as if the call was placed in the one sequence where somebody needed it.

The camera problem is less obvious. IsValidCameraControl answers only from the scheduler and the two touch coroutines, and it has no idea whether play is over. Take a play that ends while the player is touching nothing: IsExecuting is false and m_coroutineTouch is null, so the method still returns true after GotoResult has run. A click on the camera button in that window is probably accepted until the result script starts executing. With the new check m_isPlayEnd is true by then, and the same call returns false.

The opposite case shows that the present protection is accidental. If a swipe loop is running when play ends, GotoResult stops the coroutine but leaves m_coroutineTouch pointing at it, so IsValidCameraControl returns false for as long as the field stays set. Whether the camera is locked during the ending therefore depends on a stale reference. I want that decided explicitly, and once it is, I can clear both coroutine fields after stopping them, so they again mean that a coroutine is actually running.

Because the two methods share their whole opening, I put the closing steps in one helper, FinishPlay, and let GotoResult and GotoKO each call it and start their own coroutine. I could copy the guide call into GotoResult and add camera lines to both, but then two copies would have to be kept in step by hand. The guide call then leaves CoroutineKO, otherwise Exit would run twice on a KO. On that path the guide is now dismissed just before RESULT01 is started instead of just after it, within the same call chain, so I don't expect a visible difference.

For the lock itself I add a flag, m_isPlayEnd, rather than comparing m_update with Update_Play inside IsValidCameraControl. A comparison with the current update method would also refuse the camera before play has begun, which is a change nobody needs here. The flag goes up only when play ends and comes down in Init beside m_activeCamera.Init(), so a later play starts with the camera available again and the conditions during play are untouched.

Locking the camera raises one case that needs care: play can end while the player is in camera mode, most likely when time runs out. If I only refused control, the player would be held in that mode with no way to leave it. So FinishPlay calls OnClickCamera when IsCameraMode is true, and does so before raising m_isPlayEnd, because the click handler probably asks IsValidCameraControl first. I am relying on a click in camera mode being what leaves it, as it is for the player; that should be confirmed against ActiveCamera. Using the handler also keeps whatever camera reset it applies.

The handler's return value is ignored in this call. It most likely tells the scene how to draw its button, and the scene's button is disabled straight afterwards with SetEnableCameraButton(false). That call matters in its own right: with m_update set to Update_Idle, the per-frame play update no longer runs, so probably nothing else would refresh the button and it would keep its last state. Refusing the click and greying the button belong together, since a live-looking button that does nothing is also wrong.

The order of the remaining steps matters little. Touch coroutines are stopped first so that no section is started behind the ending, and they must be cleared before the camera is left, since a non-null m_coroutineTouch would make IsValidCameraControl refuse. Setting Update_Idle stays part of the shared steps, before either sequence starts, so play cannot be ended a second time.

A test should pin down four things: success with a guide present calls Exit once; a KO with a guide present also calls it once and not twice; after either ending IsValidCameraControl is false even with an idle scheduler and no touch coroutine; and after Init it is true again under those same conditions. Ending by time while in camera mode deserves a manual check, to see that the view is handed back before the success display appears. A play without a guide must still end cleanly, which the null check on m_guide covers.

@@ -31,6 +31,7 @@
 		ActiveGuideBase m_guide = null;
 		float m_gaugeKO = 0f;
 		bool m_isKO = false;
+		bool m_isPlayEnd = false;
 
 		DyActiveEventBase.ActiveCamera m_activeCamera = new DyActiveEventBase.ActiveCamera();
 
@@ -238,22 +239,47 @@
 		}
 
 		/// <summary>
-		/// Any running touch coroutines are stopped so that no touch section runs during the
-		/// result. Update_Idle keeps Update_Play from calling this again.
+		/// Closes everything that belongs to play, for both the success and the KO ending. Any
+		/// running touch coroutines are stopped so that no touch section runs during the ending.
+		/// </summary>
+		private void FinishPlay()
+		{
+			if (m_coroutineTouch != null)
+			{
+				base.StopCoroutine(m_coroutineTouch);
+				m_coroutineTouch = null;
+			}
+			if (m_coroutineWait != null)
+			{
+				base.StopCoroutine(m_coroutineWait);
+				m_coroutineWait = null;
+			}
+			this.UpdateSwipeSe(false);
+
+			if (m_guide != null)
+			{
+				m_guide.Exit();
+			}
+
+			// Camera mode is left before m_isPlayEnd is set, because camera control is refused
+			// from then on.
+			if (m_activeCamera.IsCameraMode)
+			{
+				this.OnClickCamera();
+			}
+			m_isPlayEnd = true;
+			m_scene.SetEnableCameraButton(false);
+
+			// Update_Idle keeps Update_Play from ending play a second time.
+			m_update = this.Update_Idle;
+		}
+
+		/// <summary>
+		/// Ends play and starts the success sequence.
 		/// </summary>
 		private void GotoResult()
 		{
-			if (m_coroutineTouch != null)
-			{
-				base.StopCoroutine(m_coroutineTouch);
-			}
-			if (m_coroutineWait != null)
-			{
-				base.StopCoroutine(m_coroutineWait);
-			}
-
-			this.UpdateSwipeSe(false);
-			m_update = this.Update_Idle;
+			this.FinishPlay();
 			base.StartCoroutine(CoroutineResult());
 		}
 
@@ -276,21 +302,11 @@
 		}
 
 		/// <summary>
-		/// Stops touch and swipe handling the same way as GotoResult, but leads to the KO sequence.
+		/// Ends play the same way as GotoResult, but leads to the KO sequence.
 		/// </summary>
 		private void GotoKO()
 		{
-			if (m_coroutineTouch != null)
-			{
-				base.StopCoroutine(m_coroutineTouch);
-			}
-			if (m_coroutineWait != null)
-			{
-				base.StopCoroutine(m_coroutineWait);
-			}
-
-			this.UpdateSwipeSe(false);
-			m_update = this.Update_Idle;
+			this.FinishPlay();
 			base.StartCoroutine(this.CoroutineKO());
 		}
 
@@ -301,7 +317,6 @@
 			m_isSuccess = false;
 
 			m_scheduler.ExecuteSectionInMainScript("RESULT01");
-			if(m_guide != null) m_guide.Exit();
 			while (m_scheduler.IsExecuting)
 			{
 				yield return null;
@@ -349,6 +364,7 @@
 			m_isKO = false;
 
 			m_activeCamera.Init();
+			m_isPlayEnd = false;
 
 			m_playTime = 0f;
 			// The int setting is widened to float, so 99 becomes 99f.
@@ -403,9 +419,15 @@
 
 		/// <summary>
 		/// カメラ操作としてタッチ判定、再生などが行われていない場合 true
+		/// プレイ終了後は常に false
 		/// </summary>
 		private bool IsValidCameraControl()
 		{
+			if (m_isPlayEnd)
+			{
+				return false;
+			}
+
 			// Camera control is refused while a script section is running or while either touch
 			// coroutine exists.
 			if ((m_scheduler.IsExecuting) ||
